The stepper breaks or misleads in several ways when it works out its value. A configured start value that is blank, has a decimal part or is not a number throws during rendering, so the whole widget fails. A received value too large for a whole number also throws. Halves round to the even neighbour, so "2,5" shows as 2 and not 3. The "last changed" timestamp is taken from the send command instead of the receive item that delivered the value. The configured and received values should be read the same tolerant way, halves should round away from zero, and the timestamp should come from the receive item.

The component works out `ViewBag.State` in two steps. First it takes the widget configuration entry with `WidgetTemplateConfigID == 3` and passes its `Value` straight to `Convert.ToInt64`. Then, if the first receive item has a last value that parses as a decimal, it replaces the state with `Convert.ToInt64(Math.Round(parsedValue))` and fills the two timestamp entries. The two sources are read in completely different ways, and each way has its own fault.

`Convert.ToInt64(string)` returns 0 only for null. An empty string, "abc", "2,5" or "2.5" throws a FormatException, and the parse also follows the server culture. One bad configuration value is enough to make the view component fail and take the page region down with it. The received value is handled much more carefully: the comma is swapped for a dot, `decimal.TryParse` runs with `NumberStyles.Any` and the invariant culture, and the result is rounded. Even that path still calls `Convert.ToInt64` on the rounded decimal. That throws an OverflowException for a value such as "99999999999999999999", which fits a decimal but not a long.

`Math.Round(decimal)` without a mode uses banker's rounding. "2,5" becomes 2, "3,5" becomes 4 and "-2,5" becomes -2. The class summary promises a rounded whole number, and for a stepper that a person reads, a midpoint going down in one case and up in the next looks like a bug. `MidpointRounding.AwayFromZero` gives the result people expect: 3, 4 and -3.

The timestamps read `ct?.LastValueChanged`, and `ct` is the command template of the first assigned send command. The value being shown comes from the receive item, so the "changed at" time belongs to the wrong template. When a widget has a receive item but no send command, `ct` is null and no timestamp appears at all, even though a value was received. I will read `LastValueChanged` from `w2rc.CommandTemplate`. It is probably the same template type as the send side, because both come from a `CommandTemplate` property and the old code already reads `LastValueChanged` from one of them.

I want one private parsing routine that both sources share, not two hardened copies. It returns false and 0 for blank input, for anything that does not parse as a decimal once the comma is swapped for a dot, and for a rounded value outside the long range. Otherwise it rounds away from zero and converts with `decimal.ToInt64`. Because of the explicit range check before the conversion, the conversion can no longer overflow. For the configured value I use the out value directly, since it is 0 on failure. `ViewBag.State` then stays a long, as it always was after the old `Convert.ToInt64` line, and the view sees the same type. For the received value I keep the existing rule: the state and the timestamps are replaced only when parsing succeeds, so a non-numeric last value still leaves the configured state in place and leaves the timestamps unset. The existing comment saying so stays true.

I also considered keeping the decimal and letting the view show fractions. That would change the type the Stepper view gets and the whole-number contract in the class summary, so I leave it out. I also keep the send-side link building as it is, because `ct` still has to feed `Utils.CommandItemToJSUrl` and the parameter dictionary.

Some examples. Configuration "7" with no receive item: before 7, after 7. Configuration "" or "2,5": before a FormatException, after 0 and 3 respectively. Receive last value "2,5" with configuration "1": before 2, after 3. Receive last value "99999999999999999999": before an OverflowException, after the configured state stays and no timestamp is set, the same as for any value that cannot be used. A receive item with a `LastValueChanged` but no send command: before no timestamp, after the formatted local time and the ISO string from the receive template.

`NumberStyles.Any` already allows surrounding whitespace, so I do not trim. The null and whitespace check happens inside the helper, which makes the separate `LastValue != null` and `IsNullOrWhiteSpace` tests in the if condition redundant, so the condition shrinks to the template check and the parse call. The class summary needs updating to describe midpoint rounding and the tolerant configuration value.

A test should pin down that configured values of null, "", "abc" and "2,5" give 0, 0, 0 and 3 without throwing. It should check that "2,5", "3,5" and "-2,5" received give 3, 4 and -3, and that an out-of-range received value keeps the configured state and leaves both timestamp entries unset. It should also check that the timestamps follow the receive template's `LastValueChanged` when the send command has a different one or is missing entirely.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Renders a whole number stepper. A received decimal is rounded before it is shown, so a last
-    /// value of "2,6" shows as 3.
+    /// value of "2,6" shows as 3. Midpoints round away from zero, so "2,5" shows as 3 as well.
+    /// The configured start value is read the same tolerant way; a blank or non-numeric one gives 0.
     /// </summary>
     public class StepperViewComponent : ViewComponent
     {
@@ -53,26 +54,53 @@
 
             //StepperCmdLnk is the command on post with the parameters
             ViewBag.StepperCmdLnk = Utils.CommandItemToJSUrl(ct, "' + value + '", jsNumber: false, otherPara: d);
-            //State is set from the widget configuration
-            ViewBag.State = Convert.ToInt64(widget.Configs.FirstOrDefault(x => x.WidgetTemplateConfigID == 3)?.Value);
+            //State is set from the widget configuration, a value that is blank or not a number leaves it at 0
+            TryParseWholeNumber(widget.Configs.FirstOrDefault(x => x.WidgetTemplateConfigID == 3)?.Value, out long configuredState);
+            ViewBag.State = configuredState;
 
             //We explicitely look for the receive item in the view component, because a widget can have multiple receive items assiged
             Widget2ReceiveCommand w2rc = widget.AssignedReceiveCommands.FirstOrDefault();
-            //The last value has to be number we can parse it, so the stepper only works with a number value as last value 
-            if (w2rc != null && w2rc.CommandTemplate != null && w2rc.CommandTemplate.LastValue != null && !string.IsNullOrWhiteSpace(w2rc.CommandTemplate.LastValue) &&
-                decimal.TryParse(w2rc.CommandTemplate.LastValue.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsedValue))
+            var receiveTemplate = w2rc?.CommandTemplate;
+            //The last value has to be a number we can parse, so the stepper only works with a number value as last value
+            if (receiveTemplate != null && TryParseWholeNumber(receiveTemplate.LastValue, out long receivedState))
             {
                 //assign the viewbag values with the received values of the Receive Item
-                ViewBag.State = Convert.ToInt64(Math.Round(parsedValue));
+                ViewBag.State = receivedState;
                 // The timestamps are set only when the last value is numeric, so a non-numeric
-                // value leaves them unset in the view.
-                ViewBag.LastValueChanged = ct?.LastValueChanged?.ToLocalDT().ToString("dd.MM.yyyy HH:mm:ss");
+                // value leaves them unset in the view. They come from the receive item that
+                // delivered the value, not from the send command.
+                ViewBag.LastValueChanged = receiveTemplate.LastValueChanged?.ToLocalDT().ToString("dd.MM.yyyy HH:mm:ss");
                 // The invariant culture keeps the ISO string stable whatever the server culture
                 // is.
-                ViewBag.LastValueChangedISO = ct?.LastValueChanged?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK", CultureInfo.InvariantCulture);
+                ViewBag.LastValueChangedISO = receiveTemplate.LastValueChanged?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK", CultureInfo.InvariantCulture);
             }
             // The view name is explicit so it does not resolve to the component's default view.
             return await Task.FromResult(View<Widget>("Stepper", widget));
         }
+
+        /// <summary>
+        /// Parses a stepper value that may use a comma or a dot as decimal separator and rounds it
+        /// to a whole number, midpoints away from zero. Returns false and 0 for blank, non-numeric
+        /// or out of range values.
+        /// </summary>
+        private static bool TryParseWholeNumber(string raw, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(raw.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsed))
+            {
+                return false;
+            }
+            decimal rounded = Math.Round(parsed, MidpointRounding.AwayFromZero);
+            if (rounded < long.MinValue || rounded > long.MaxValue)
+            {
+                return false;
+            }
+            value = decimal.ToInt64(rounded);
+            return true;
+        }
     }
 }
